IMultiMapController is one flat contract that covers the lines in the view, the loading of line data, the connectors, the selected span and pinned features, export and bookmarks. Code that only draws connectors, or only loads lines, still has to depend on all of it, and a test double has to supply every member. We want consumers to be able to depend on just the area they use, with reading connector state separate from changing it. The full controller must still offer everything it does now, so existing callers and the implementing class keep compiling and behaving as they do today.

IMultiMapController extends IMultiMapControllerBase and IDisposable and then declares everything else itself, in one body. ReplaceLines is followed directly by a load that reports through completionHandler, LoadRelatedLines by the connector lookups, InjectConnectors by PrepareForExport, and MaxSpan by GetCoordinateBias. Each of those neighbours belongs to a different job, and nothing in the type system marks where one ends and the next begins.

The cost falls on whoever consumes it. A piece of drawing code that wants GetAllConnectors and EnabledConnectors has to take a parameter that also lets it restore a bookmark, replace the lines or dispose the controller. The signature says nothing about what the code needs, and a test stub has to implement the export and the bookmark as well just to hand over a few connectors.

The callers I know of in the program already fall along these lines. MultiMapStage calls GetAllConnectors, MultiMapExportController calls PrepareForExport, and SelectLinesForm adds, removes and replaces lines, loads them and calls EnableAllConnectors. So the areas are real usage patterns, and a form that needs three of them can still hold the whole controller.

I therefore split the contract into five smaller interfaces and let IMultiMapController inherit all of them. IMultiMapLineSet holds the reference line and the displayed lines, IMultiMapLineLoader holds the callback loads, IMultiMapConnectorReader and IMultiMapConnectorControl share the connectors, and IMultiMapSelection covers pinned features and the span. The controller itself keeps only PrepareForExport, GetCoordinateBias and RestoreBookmark, next to its inherited parts.

Those three stay on the controller for a reason. PrepareForExport returns the current state of the view, and RestoreBookmark puts back the reference line, lines, span, options and pinned features together, so both cut across more than one area. GetCoordinateBias is documented only as a bias for positioning coordinates, which fits none of the five cleanly. Forcing it into one of them would be a guess, and a one-member interface for it would be clutter.

The connectors are the one area I divide in two. Drawing needs to know which connectors exist, which should be drawn and how the neighbours are oriented; it has no business switching any of that. So EnabledConnectors and GetOrientedNeighbors move beside GetAllConnectors on the reading side, while EnableConnectors, SetNeighbors and InjectConnectors stay on the controlling side. Today the two reads sit in the middle of the mutators, so simply cutting the body at one point would put them on the wrong side.

EnabledConnectors needs a caveat. It returns a HashSet, so someone holding only the reading interface can still add a key to the returned set. Narrowing the type to something read-only would close that, but it would break any caller or implementer that relies on HashSet, and the existing contract has to hold. I keep the type and say in the interface comment that changes go through the control side. Its summary also says "Gets or sets" although the property has only a getter, so the moved comment says "Gets".

The alternative the code suggests most readily is regions or comments inside the one interface. That helps a reader scan the body but leaves every parameter and every stub as wide as before. Another is a set of separate adapter objects, one per area, but that means new classes and a question of who owns them, while the controller can simply be passed as any of its parts through an implicit conversion.

Take a helper that draws connectors as an example. Today its parameter is an IMultiMapController, and a stub for it must supply PrepareForExport, RestoreBookmark and Dispose although none is called. Under the new shape the parameter can be IMultiMapConnectorReader, the real controller is still accepted as the argument, and the stub has no export, bookmark or Dispose to write. If the helper tries to call InjectConnectors, the compiler rejects it, where today it goes through.

Now take an existing call such as mmc.PrepareForExport(trackType.Value), or a call to AddLines on a variable of the full type. The first still finds the member on IMultiMapController itself and the second finds it on an inherited interface; member lookup on an interface includes its bases, so both bind to the same signature with the same arguments. Nothing in the runtime behaviour of these calls lives in an interface, so they do what they do now.

The implementing class needs no change as long as it satisfies the members with public methods, which is how the ones I know of are written. An explicit implementation qualified with IMultiMapController would stop compiling for a moved member, because that qualifier must name the declaring interface. That is probably not in use here, but a search for such qualifiers is worth doing, as is a full rebuild of every assembly that references the interface, since compiled calls record the declaring type.

Two further points follow from inheritance. If IMultiMapControllerBase declared a member with the same signature as a moved one, a call that today resolves to the more derived declaration would become ambiguous; without a new modifier that would already give a warning, so it is probably not the case, but the build will settle it. Reflection over the controller interface alone would no longer list the inherited members, which matters only to code that enumerates them.

The comments have to keep up with the move. The three members that stay with the controller carry their summaries along, and the remark about line orientation on GetOrientedNeighbors becomes a proper summary on the reading side. Each new interface gets a short description of what belongs in it, so the next member lands in the right place and not at the end of whichever body is open. ZoomOnSelectedSpan has no comment at all, so it gets one line as it joins the span members.

What a test should pin down is mostly structural. A compile-time check that an IMultiMapController can be assigned to each of the five parts would catch someone dropping one from the inheritance list. One small stub implementing only the connector reading interface, passed to code that consumes it, would show the split is usable. The existing controller tests, if there are any, should need no changes, and that itself is a good sign that the full contract is intact.

@@ -19,7 +19,33 @@
     /// <remarks>
     /// The reason that this is called MultiMap instead of specifically MultiMapper is because the MultiMapController object will be used for the QTL and Markers MultiMapChart forms, but will not likely be used for the Genome Database view, which is projected to only support comparing QTLs on adjacent map sets and the markers on them.  MultiMapper also might conceivably support features besides Maps, such as Probes, Plate Features, or Spans (or other formally similar objects), but those are projected to be generated with distinct view features for those special features.
     /// </remarks>
-    public interface IMultiMapController : IMultiMapControllerBase, IDisposable {
+    public interface IMultiMapController : IMultiMapControllerBase, IMultiMapLineSet, IMultiMapLineLoader,
+        IMultiMapConnectorReader, IMultiMapConnectorControl, IMultiMapSelection, IDisposable {
+        /// <summary>
+        /// Returns the current state of the view, ready to be exported into a formatted CSV by the caller
+        /// </summary>
+        /// <returns></returns>
+        MultiMapExportModel PrepareForExport(TrackType trackType);
+
+        /// <summary>
+        /// Returns an int bias used when positioning coordinates.
+        /// </summary>
+        int GetCoordinateBias();
+
+        /// <summary>
+        /// Restores the reference line, lines, span, options and pinned features captured in an
+        /// IMultiMapBookmarkState.
+        /// </summary>
+        void RestoreBookmark(IMultiMapBookmarkState state);
+    }
+
+    /// <summary>
+    /// The part of the multi-map contract that holds the reference line and the displayed lines, and changes which lines those are.
+    /// </summary>
+    /// <remarks>
+    /// Loading line data belongs to <see cref="IMultiMapLineLoader"/>.
+    /// </remarks>
+    public interface IMultiMapLineSet {
         /// <summary>
         /// The VarietyLine object which is toggled active to show mappings with each of the VarietyLines displayed.  This VarietyLine will also be duplicated to be shown right next to itself in the middle of the other displayed lines.  Consumer views should not keep a direct reference to the variety lines, as implementers may sometimes replace the instances backing the lists when preparing lines for export or copying views.
         /// </summary>
@@ -53,7 +79,15 @@
         /// Remove and Add calls.
         /// </summary>
         void ReplaceLines(IVarietyLine newReferenceLine, ICollection<IVarietyLine> newDisplayedLines);
-
+    }
+
+    /// <summary>
+    /// The part of the multi-map contract that loads lines and facts about lines.  Every load hands its result to a completion handler.
+    /// </summary>
+    /// <remarks>
+    /// Loaded lines are put into the view through <see cref="IMultiMapLineSet"/>.
+    /// </remarks>
+    public interface IMultiMapLineLoader {
         /// <summary>
         /// The load is handed back through completionHandler rather than returned, so the handler
         /// may run after this method has already returned.
@@ -89,7 +123,15 @@
         /// tell whether the results still match the current view.
         /// </summary>
         void LoadRelatedLines(Action<IVarietyLine, IntervalD, ICollection<RelatedLinePair>> completionHandler, IVarietyLine referenceLine, IntervalD mapRange = null);
-
+    }
+
+    /// <summary>
+    /// The part of the multi-map contract that tells which connectors exist, which should be drawn and how neighbors are oriented.
+    /// </summary>
+    /// <remarks>
+    /// Meant for consumers that only read connector state.  Changes go through <see cref="IMultiMapConnectorControl"/>, not through the collections returned here.
+    /// </remarks>
+    public interface IMultiMapConnectorReader {
         /// <summary>
         /// Returns the connectors between lines, accounting for any orientation
         /// </summary>
@@ -102,6 +144,24 @@
         /// </summary>
         [NotNull] IEnumerable<ConnectorSet> GetAllConnectors();
 
+        /// <summary>
+        /// Gets the connectors that should be drawn between the lines.  This always includes all connectors between the main line and each comparison line.
+        /// </summary>
+        HashSet<ConnectorSetKey> EnabledConnectors { get; }
+
+        /// <summary>
+        /// Returns an 'oriented' dictionary of neighbors, so that each key is oriented so that the from is to the left of the to
+        /// </summary>
+        IDictionary<ConnectorSetKey, ConnectorSetKey> GetOrientedNeighbors();
+    }
+
+    /// <summary>
+    /// The part of the multi-map contract that switches connectors on and off, sets neighbors and takes in connectors built elsewhere.
+    /// </summary>
+    /// <remarks>
+    /// The resulting state is read through <see cref="IMultiMapConnectorReader"/>.
+    /// </remarks>
+    public interface IMultiMapConnectorControl {
         void EnableConnectors(IVarietyLine line, bool enabled);
         void EnableNeighborConnectors(IVarietyLine line, bool enabled);
         /// <summary>
@@ -110,28 +170,22 @@
         /// </summary>
         bool EnableNeighborConnectors(ConnectorSetKey key, bool enabled);
         /// <summary>
-        /// Gets or sets the connectors that should be drawn between the lines.  This always includes all connectors between the main line and each comparison line.
-        /// </summary>
-        HashSet<ConnectorSetKey> EnabledConnectors { get; }
-        /// <summary>
         /// Neighbors are given as connector keys. GetOrientedNeighbors returns them with each from
         /// placed left of its to.
         /// </summary>
         void SetNeighbors(IEnumerable<ConnectorSetKey> neighbors);
-        //returns an 'oriented' dictionary of neighbors, so that each key is oriented so that the from is to the left of the to
-        IDictionary<ConnectorSetKey, ConnectorSetKey> GetOrientedNeighbors();
 
         void EnableAllConnectors(bool enabled);
         /// <summary>
         /// Adds connector sets that were built outside the DAO load path.
         /// </summary>
         void InjectConnectors(IEnumerable<ConnectorSet> sets);
-
-        /// <summary>
-        /// Returns the current state of the view, ready to be exported into a formatted CSV by the caller
-        /// </summary>
-        /// <returns></returns>
-        MultiMapExportModel PrepareForExport(TrackType trackType);
+    }
+
+    /// <summary>
+    /// The part of the multi-map contract that holds what the user has singled out: the pinned features and the selected span.
+    /// </summary>
+    public interface IMultiMapSelection {
         /// <summary>
         /// Gets or sets a list of objects that represent features on any of the lines that should be highlighted.  These highlighted features will also not be filtered out of the lines.
         /// </summary>
@@ -154,14 +208,9 @@
         IntervalD MaxSpan { get; }
 
         /// <summary>
-        /// Returns an int bias used when positioning coordinates.
-        /// </summary>
-        int GetCoordinateBias();
+        /// Gets or sets whether the view zooms on the selected span.
+        /// </summary>
+        /// <seealso cref="SelectedSpan"/>
         bool ZoomOnSelectedSpan { get; set; }
-        /// <summary>
-        /// Restores the reference line, lines, span, options and pinned features captured in an
-        /// IMultiMapBookmarkState.
-        /// </summary>
-        void RestoreBookmark(IMultiMapBookmarkState state);
     }
 }
